In the edge-blending panel, the look of the device marker lines is spelled out separately for every line. The colour of each side is written twice, once for its Start line and once for its End line, and the width and the Start/End attribute are repeated for all eight lines. Restyling a side means finding every copy, and a missed one leaves a pair that no longer matches. Each side's colour, the shared width and the Start/End rule should each be stated once. The markers sent to the device must stay exactly as they are, including line order.

Each marker line ends with the same closing steps: three colour components, a width taken from `_ebAdjustData.EbSetting.LineWidth`, an `Attribute` of 1 or 0, and an `Add` to `lineMarker.LineInfoList`. These steps are written out eight times, twice for each of Left, Upper, Right and Lower. Only the colour and the attribute vary, and they vary by a simple rule that the code never states as code. It lives in a comment beside the first Left line and is then re-enacted by hand everywhere else.

The rule has two parts. Colour depends only on the side: Left is (180,255,0), Upper is (0,255,255), Right is (255,128,128) and Lower is (255,180,0). The attribute depends only on whether the line is a Start line, which gets 1, or an End line, which gets 0. Width depends on neither. So eight blocks of assignments carry four colours, one width and one two-way choice.

The cost shows when somebody restyles a side. Suppose Upper should become (0,200,255). Today that needs the green component changed in the Upper Start block and again in the Upper End block. If only the first is touched, the Start line carries (0,200,255) and the End line still carries (0,255,255). Nothing fails to compile and nothing throws, so the pair simply stops matching on the projector. The attribute is just as easy to get wrong when a block is copied, because one digit is all that separates a Start block from an End block.

I want one method that receives a line whose points are already filled in, together with its side and whether it is the Start line, and that finishes the line and appends it. I call it `AppendStyledMarkerLine` and put it directly before `SendMarkersData`. Each of the eight blocks becomes a single call naming the side and the role, which reads as what the line is rather than as a group of numbers.

I leave the geometry where it is. The anchors and control points really do differ from line to line: each comes from its own tagged anchor and its own Bezier line object. Folding that in as well would mean passing many more arguments or looking objects up by a composed name, and a wrong pairing there would be much harder to spot than a wrong colour. The styling is the part that is pure repetition, so that is where I draw the boundary.

For the colours I prefer a `switch` over `VisibleLine` to a lookup table. A table needs an element type for the components, and I would have to match it to whatever `Color.R`, `Color.G` and `Color.B` are declared as. Assigning the same integer literals directly, as the present code does, keeps the implicit constant conversion that already compiles. The switch also puts the four colours one under another, where they are easy to compare.

The same concern decides how I set the attribute. Writing `isStart ? 1 : 0` looks shorter, but its result is an `int` that is no longer a constant, so it would not convert implicitly if `Attribute` is a narrower type, which is quite likely given the `ushort` cast on the width. A plain `if`/`else` with the literals 1 and 0 works for any integral type the present assignments accept.

Appending has to happen inside the helper, not only the styling. If `MarkerLineInfo` turned out to be a value type, a helper that only set fields would work on a copy and the caller would add an unstyled line. It is probably a class, but doing the `Add` on the helper's own parameter gives the right result in both cases. It also means a line cannot be styled and then forgotten, or added without its style.

Order matters, because the lines go into a list and the receiver may well rely on positions. Each call sits exactly where its block's `Add` sits now, so Left Start still precedes Left End, and the sides still follow Left, Upper, Right, Lower. The local `lineInfo` is reassigned to a new `MarkerLineInfo` before the Left End line is filled, so the first object is already in the list by then, as it is today.

Take the Left End line with a `LineWidth` of 3. The present block gives R 180, G 255, B 0, width 3 and attribute 0, then appends. The new call passes `VisibleLine.Left` and `false`; the switch picks 180, 255, 0, the width assignment gives 3, the `else` branch gives 0, and the line is appended. For Lower Start with the same width, both forms give 255, 180, 0, width 3 and attribute 1. I keep the `(ushort)` cast untouched, so a setting too large for that type is narrowed just as it is now.

The switch needs an answer for a value that is not one of the four sides. `VisibleLine` is used as a bit set in the side checks, so a combined value is conceivable in principle, though no call passes one. Falling through with no colour assigned would send a line with whatever colour a fresh object holds, so the default branch throws `ArgumentOutOfRangeException`. With the eight calls as written it can never be reached, so no current behaviour changes.

The comments need to move with the code. The note listing the side colours, the one about the narrowed width and the one about the attribute all sit beside the Left Start assignments, and they would describe nothing there afterwards. I carry their content into the helper. The colour note no longer needs to repeat the numbers, since the switch directly beneath it shows them once.

Nothing changes for callers. The panel builds a marker with `MakeMarkersData` and hands it to `SendMarkersData`, and both keep their signatures. The new method is private to the panel. The save of points and lines that follows the Lower side still comes after all the lines have been appended.

A test should pin the styling of the complete marker. With all four sides visible and a known width, the list should hold eight lines in the order Left, Upper, Right, Lower, each Start before its End. Both lines of a side should share that side's colour, every width should equal the setting, and the attributes should alternate 1, 0. A second case with only Right visible should give two lines, both (255,128,128), with attributes 1 and 0. Since these methods are private to a WPF panel, how best to reach them from a test still has to be checked; failing that, comparing a captured marker before and after the work covers the same ground.

@@ -77,18 +77,7 @@
 					Y = _bezierLineLeftStart.BezierPoint2.Y
 				};
 
-				// Each side has its own color, shared by its Start and End lines: Left
-				// (180,255,0), Upper (0,255,255), Right (255,128,128), Lower (255,180,0).
-				lineInfo.Color.R = 180;
-				lineInfo.Color.G = 255;
-				lineInfo.Color.B = 0;
-				// The width comes from the shared edge-blend setting and is narrowed to ushort, so
-				// every line in the marker gets the same width.
-				lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
-				// Start lines get Attribute 1 and End lines get Attribute 0. Apart from the
-				// points, this is the only field that tells a side's two lines apart.
-				lineInfo.Attribute = 1;
-				lineMarker.LineInfoList.Add(lineInfo);
+				AppendStyledMarkerLine(lineMarker, lineInfo, VisibleLine.Left, true);
 
 				AnchorPoint anchorPointLeftEnd1 = (from o in _anchorPointList where o.Tag.Equals("LeftEnd1") select o).Single();
 				lineInfo = new MarkerLineInfo();
@@ -114,12 +103,7 @@
 					X = _bezierLineLeftEnd.BezierPoint2.X,
 					Y = _bezierLineLeftEnd.BezierPoint2.Y
 				};
-				lineInfo.Color.R = 180;
-				lineInfo.Color.G = 255;
-				lineInfo.Color.B = 0;
-				lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
-				lineInfo.Attribute = 0;
-				lineMarker.LineInfoList.Add(lineInfo);
+				AppendStyledMarkerLine(lineMarker, lineInfo, VisibleLine.Left, false);
 			}
 
 			// Same pattern as the Left side, using the Upper tags and the Upper Bezier lines.
@@ -149,12 +133,7 @@
 					X = _bezierLineUpperStart.BezierPoint2.X,
 					Y = _bezierLineUpperStart.BezierPoint2.Y
 				};
-				lineInfo.Color.R = 0;
-				lineInfo.Color.G = 255;
-				lineInfo.Color.B = 255;
-				lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
-				lineInfo.Attribute = 1;
-				lineMarker.LineInfoList.Add(lineInfo);
+				AppendStyledMarkerLine(lineMarker, lineInfo, VisibleLine.Upper, true);
 
 				AnchorPoint anchorPointUpperEnd1 = (from o in _anchorPointList where o.Tag.Equals("UpperEnd1") select o).Single();
 				lineInfo = new MarkerLineInfo();
@@ -179,12 +158,7 @@
 					X = _bezierLineUpperEnd.BezierPoint2.X,
 					Y = _bezierLineUpperEnd.BezierPoint2.Y
 				};
-				lineInfo.Color.R = 0;
-				lineInfo.Color.G = 255;
-				lineInfo.Color.B = 255;
-				lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
-				lineInfo.Attribute = 0;
-				lineMarker.LineInfoList.Add(lineInfo);
+				AppendStyledMarkerLine(lineMarker, lineInfo, VisibleLine.Upper, false);
 			}
 
 			// Same pattern, using the Right tags and the Right Bezier lines.
@@ -214,12 +188,7 @@
 					X = _bezierLineRightStart.BezierPoint2.X,
 					Y = _bezierLineRightStart.BezierPoint2.Y
 				};
-				lineInfo.Color.R = 255;
-				lineInfo.Color.G = 128;
-				lineInfo.Color.B = 128;
-				lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
-				lineInfo.Attribute = 1;
-				lineMarker.LineInfoList.Add(lineInfo);
+				AppendStyledMarkerLine(lineMarker, lineInfo, VisibleLine.Right, true);
 
 				AnchorPoint anchorPointRightEnd1 = (from o in _anchorPointList where o.Tag.Equals("RightEnd1") select o).Single();
 				lineInfo = new MarkerLineInfo();
@@ -244,12 +213,7 @@
 					X = _bezierLineRightEnd.BezierPoint2.X,
 					Y = _bezierLineRightEnd.BezierPoint2.Y
 				};
-				lineInfo.Color.R = 255;
-				lineInfo.Color.G = 128;
-				lineInfo.Color.B = 128;
-				lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
-				lineInfo.Attribute = 0;
-				lineMarker.LineInfoList.Add(lineInfo);
+				AppendStyledMarkerLine(lineMarker, lineInfo, VisibleLine.Right, false);
 			}
 			// Same pattern, using the Lower tags and the Lower Bezier lines.
 			if ((_lineFlg & (int)VisibleLine.Lower) != 0) {
@@ -278,12 +242,7 @@
 					X = _bezierLineLowerStart.BezierPoint2.X,
 					Y = _bezierLineLowerStart.BezierPoint2.Y
 				};
-				lineInfo.Color.R = 255;
-				lineInfo.Color.G = 180;
-				lineInfo.Color.B = 0;
-				lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
-				lineInfo.Attribute = 1;
-				lineMarker.LineInfoList.Add(lineInfo);
+				AppendStyledMarkerLine(lineMarker, lineInfo, VisibleLine.Lower, true);
 
 				AnchorPoint anchorPointLowerEnd1 = (from o in _anchorPointList where o.Tag.Equals("LowerEnd1") select o).Single();
 				lineInfo = new MarkerLineInfo();
@@ -308,12 +267,7 @@
 					X = _bezierLineLowerEnd.BezierPoint2.X,
 					Y = _bezierLineLowerEnd.BezierPoint2.Y
 				};
-				lineInfo.Color.R = 255;
-				lineInfo.Color.G = 180;
-				lineInfo.Color.B = 0;
-				lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
-				lineInfo.Attribute = 0;
-				lineMarker.LineInfoList.Add(lineInfo);
+				AppendStyledMarkerLine(lineMarker, lineInfo, VisibleLine.Lower, false);
 			}
 
 			// Points and lines are saved on every call, even when no side is visible and the
@@ -321,6 +275,57 @@
 			SavePointsAndLines();
 
 			return lineMarker;
+		}
+
+		/// <summary>
+		/// Append Styled Marker Line
+		/// </summary>
+		/// <param name="lineMarker">Marker that receives the line</param>
+		/// <param name="lineInfo">Line whose anchors and control points are already set</param>
+		/// <param name="side">Side the line belongs to; exactly one side, not a combination</param>
+		/// <param name="isStart">true for the side's Start line, false for its End line</param>
+		private void AppendStyledMarkerLine(IIAFmpVssLineMarker lineMarker, MarkerLineInfo lineInfo, VisibleLine side, bool isStart)
+		{
+			// Each side has its own color, shared by its Start and End lines.
+			switch (side) {
+				case VisibleLine.Left:
+					lineInfo.Color.R = 180;
+					lineInfo.Color.G = 255;
+					lineInfo.Color.B = 0;
+					break;
+				case VisibleLine.Upper:
+					lineInfo.Color.R = 0;
+					lineInfo.Color.G = 255;
+					lineInfo.Color.B = 255;
+					break;
+				case VisibleLine.Right:
+					lineInfo.Color.R = 255;
+					lineInfo.Color.G = 128;
+					lineInfo.Color.B = 128;
+					break;
+				case VisibleLine.Lower:
+					lineInfo.Color.R = 255;
+					lineInfo.Color.G = 180;
+					lineInfo.Color.B = 0;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side));
+			}
+
+			// The width comes from the shared edge-blend setting and is narrowed to ushort, so
+			// every line in the marker gets the same width.
+			lineInfo.Width = (ushort)_ebAdjustData.EbSetting.LineWidth;
+
+			// Start lines get Attribute 1 and End lines get Attribute 0. Apart from the
+			// points, this is the only field that tells a side's two lines apart.
+			if (isStart) {
+				lineInfo.Attribute = 1;
+			} else {
+				lineInfo.Attribute = 0;
+			}
+
+			// The line is appended here, so the order of the calls is the order in the marker.
+			lineMarker.LineInfoList.Add(lineInfo);
 		}
 
 		/// <summary>
